The hover-text code for routes is harder to follow than it needs to be. Building the length text means formatting a format string, with escaped braces, just to apply the precision setting. The blocked flag is queried twice, and the road network is looked up even for routes that are not blocked. The property setter has two identical exits. The length calculation marks the starting coordinate by object identity and converts coordinates in two places. The behaviour should be simplified so each of these rules is stated once. The hover text must stay exactly the same, and only the starting position of the line should be skipped.

Today the behavior resolves a route, keeps it in the shared dictionary, and writes its hover text through SetHoverText. That method reads the HoverText property. If the property is missing it returns a fresh BehaviorResult right away. Otherwise it marks the property as hover text, sets it, and returns another fresh BehaviorResult. The two exits are identical, so the early return only adds a branch and a second return statement. Wrapping the two property calls in a positive null check and keeping the single return at the end says the same thing more simply. I also need to reword the comment above the check so it still describes what happens: a route with no HoverText property is left alone, and an empty result comes back either way.

GetHoverText is the most awkward part. It uses an inner String.Format to build the outer pattern. With precision 2, the inner call turns "{{0}}: {{1:F{0}}} {{2}}" into "{0}: {1:F2} {2}", and the outer call fills that in. Reading doubled braces around a nested placeholder is error-prone. The same output comes from formatting the length on its own with "F" plus the precision, then using a plain "{0}: {1} {2}" pattern. Both paths use the current culture, so for a route named "Route 1" with a length of 3.4689 and precision 2, both give the name, a colon, "3.47", a space, and the unit text. The comment that walks through the inner Format has to change with the code.

The blocked suffix has a similar problem. The current lines always call GetFirstElementByTag("RoadNetwork"). They then evaluate Route.Query<bool>(".Blocked") in the first condition when no road network is found, and again in the else-if when the first condition fails. If the route is not blocked and no road network exists, the flag is queried twice, and the road-network lookup is wasted whenever the route is not blocked. I will make "is it blocked" the outer condition and choose the suffix from whether the road network exists. That is how the existing comment already describes it. The three cases still map the same way:
- Not blocked: no suffix.
- Blocked with no road network: " (no road network available)".
- Blocked with a road network: " (cannot find unblocked path)".

The only differences are that the lookup now happens only when it matters and the flag is queried once. I am assuming the lookup has no side effects a caller depends on. That is probably true of a query that fetches by tag, but it is worth checking.

GetRouteLength builds a LatitudeLongitude from geometry.Coordinate to seed previousPoint. It keeps that same Coordinate in firstPoint and skips any enumerated point that is == firstPoint. Inside the loop it builds another LatitudeLongitude with the same Y-then-X rule. So the axis convention is written twice. The skip also depends on identity, which is a roundabout way of saying "the first position". I considered an index loop from 1 over the coordinates. However, the code only shows Coordinates being enumerated with foreach, so I should not assume an indexer or a Length. I also considered seeding a nullable LatitudeLongitude, but I do not know whether that type is a class. Coordinate is a reference type the file already uses, so tracking the previous Coordinate and starting it at null is safe. The first pass only seeds it. Every later pass adds one segment.

To keep the latitude/longitude rule in one place, I will move it into a small static helper that takes two Coordinates. The helper builds both LatitudeLongitude values with Y as latitude and X as longitude, and returns DistanceTo in DefaultMeasurementSystem. The loop body then becomes a single addition. The comment about Y and X moves into the helper, where the conversion now happens. The A, B, C example stays in the loop: for points A, B and C the sum is still AB plus BC.

There is one edge case where identity and position differ. If the coordinate sequence contained the very same Coordinate object as the first one at a later position, the current loop would skip that later point. It would neither add the segment into it nor advance previousPoint. The new loop counts that point like any other. For a normal line string every position is its own coordinate, so the sums agree. The task states explicitly that only the starting position is skipped, so this is the intended reading, not a silent change. An empty zone of influence, or one that is not a line string, still falls outside the if. It still yields new Distance(DefaultMeasurementSystem, 0), because the guard and the final return are untouched.

Take a concrete case: three points at (lat 0, long 0), (lat 0, long 1) and (lat 1, long 1). The current code seeds previousPoint from (0,0), skips the first enumerated point by identity, and adds (0,0)→(0,1) and then (0,1)→(1,1). The new code sees previousPoint null on the first pass and stores (0,0). It then adds the same two segments through the helper, using the same DistanceTo call in ImperialLarge. The returned Distance has the same value and scale.

Nothing outside these methods has to change. Parameters, the dictionary handling, the OnDeleted hook and the measurement-system handler stay as they are. The handler still calls SetHoverText for each recorded route. The new helper is private and static, so no outside name is affected.

A test should check the following:
- A route with a HoverText property gets exactly "name: length unit", with the length formatted to the configured precision, for precision values such as 0 and 2.
- The blocked flag produces each of the two suffixes depending on whether a RoadNetwork element exists.
- An unblocked route gets no suffix.
- A three-point line string gives the sum of its two segments.
- A single-point line string gives zero.
- A route without a HoverText property is left unchanged and still returns an empty result.

@@ -102,15 +102,13 @@
         private BehaviorResult SetHoverText(IElement Route)
         {
             IProperty prop = Route.GetProperty("HoverText");
-            // A route without a HoverText property is left unchanged, but an empty result is still
-            // returned.
-            if (prop == null)
+            // A route without a HoverText property is left unchanged; an empty result is returned
+            // either way.
+            if (prop != null)
             {
-                return new BehaviorResult();
+                prop.IsHoverText = true;
+                prop.Set(GetHoverText(Route), false, SetWeight.StronglyPreferred);
             }
-
-            prop.IsHoverText = true;
-            prop.Set(GetHoverText(Route), false, SetWeight.StronglyPreferred);
 
             return new BehaviorResult();
         }
@@ -118,19 +116,16 @@
         private string GetHoverText(IElement Route)
         {
             Distance length = GetRouteLength(Route.ZoneOfInfluence);
-            // The inner Format builds the outer pattern from the precision setting; with precision
-            // 2 it gives "{0}: {1:F2} {2}", so a name, a length such as 3.47, then the unit text.
-            string hoverText = String.Format(String.Format("{{0}}: {{1:F{0}}} {{2}}", DepictionAccess.UserConfigurableProperties.Precision), Route.DisplayName(), length.Value, length.Units);
-            IElement roadNetwork = DepictionAccess.Depiction.GetFirstElementByTag("RoadNetwork");
+            // The length is written with as many decimals as the precision setting asks for; with
+            // precision 2 the text is a name, a length such as 3.47, then the unit text.
+            string lengthText = length.Value.ToString("F" + DepictionAccess.UserConfigurableProperties.Precision);
+            string hoverText = String.Format("{0}: {1} {2}", Route.DisplayName(), lengthText, length.Units);
             // A blocked route gets one of two suffixes, depending on whether an element tagged
-            // RoadNetwork exists.
-            if (roadNetwork == null && Route.Query<bool>(".Blocked"))
+            // RoadNetwork exists; the lookup is only made for blocked routes.
+            if (Route.Query<bool>(".Blocked"))
             {
-                hoverText += " (no road network available)";
-            }
-            else if (Route.Query<bool>(".Blocked"))
-            {
-                hoverText += " (cannot find unblocked path)";
+                IElement roadNetwork = DepictionAccess.Depiction.GetFirstElementByTag("RoadNetwork");
+                hoverText += roadNetwork == null ? " (no road network available)" : " (cannot find unblocked path)";
             }
 
             return hoverText;
@@ -152,23 +147,28 @@
             if (!zoi.IsEmpty && zoi.GeometryType == GeometryType.LineString)
             {
                 DepictionGeometry geometry = (DepictionGeometry)zoi.Geometry;
-                // Y is taken as latitude and X as longitude.
-                LatitudeLongitude previousPoint = new LatitudeLongitude(geometry.Coordinate.Y, geometry.Coordinate.X);
-                Coordinate firstPoint = geometry.Coordinate;
+                Coordinate previousPoint = null;
                 foreach (Coordinate point in geometry.Coordinates)
                 {
-                    // Skips the starting coordinate, which already seeded previousPoint; for
-                    // points A, B, C the sum is AB plus BC.
-                    if (point == firstPoint)
-                        continue;
-
-                    LatitudeLongitude nextPoint = new LatitudeLongitude(point.Y, point.X);
-                    dist += previousPoint.DistanceTo(nextPoint, DefaultMeasurementSystem);
-                    previousPoint = nextPoint;
+                    // The starting position only seeds previousPoint; for points A, B, C the sum
+                    // is AB plus BC.
+                    if (previousPoint != null)
+                    {
+                        dist += GetSegmentLength(previousPoint, point);
+                    }
+                    previousPoint = point;
                 }
             }
 
             return new Distance(DefaultMeasurementSystem, dist);
         }
+
+        private static double GetSegmentLength(Coordinate from, Coordinate to)
+        {
+            // Y is taken as latitude and X as longitude.
+            LatitudeLongitude start = new LatitudeLongitude(from.Y, from.X);
+            LatitudeLongitude end = new LatitudeLongitude(to.Y, to.X);
+            return start.DistanceTo(end, DefaultMeasurementSystem);
+        }
     }
 }
